When a destination has collected records but no SalesForceObject is selected, Send passes the records to Help.Send anyway and never mentions the missing setting. It should make no call and return a failed result that says what is missing. Two other failures need care. If Help.Send returns a null or whitespace-only error, the failed result gives no usable reason, so it should carry a readable one. If Help.Send throws, the exception should still reach the caller, but the collected records must not stay behind and go out again with the next call.

Send has one guard today: it calls Help.Send when SendObjects is not null. Inside that branch it passes the collected records and map.KeyColumns, and it never looks at SalesForceObject. Afterwards it compares the error text with string.Empty to set Success, copies the text to Error, and sets SendObjects to null. This works when the destination is fully configured and Help.Send returns normally with a useful text. I see three ways in which it does not work.

The first is a destination without a selected object. The connector creates destinations with the parameterless constructor, and the form assigns SalesForceObject only once the user has picked an entity, so an unset value is an ordinary state of a half-configured destination. The records are then sent without a target, and the user probably gets whatever the remote side makes of that. The cause is known before any call is made, so Send should report it itself.

The second is a failure without a reason. Success is true only for string.Empty, so a null error gives Success false and Error null, and a text of blanks gives Success false with those blanks. I do not know whether Help.Send ever returns either of them, and that still has to be checked. The comparison in Send nevertheless allows both, and in both cases the person who reads the result learns nothing.

The third is an exception. The assignment that sets SendObjects to null comes after the call, so it is skipped when Help.Send throws. If the engine keeps the same destination and calls Send again, the old records are still in the list, probably together with newer ones. The comment above that assignment says that a record is not sent again on a later call, and this path breaks that promise. It matters most when the remote side accepted part of the batch before the exception, because those records could then be created twice.

All three concern what happens between finding collected records and having an error text for the result. I therefore move that stretch into one private method, SendCollectedObjects, which returns the text. Send keeps its null check, and it still derives Success and Error from the text in the same two statements. The call with the same arguments sits in a try block, and the finally block sets SendObjects to null. One statement then covers the refused send, the normal return and the exception, so the separate assignment at the end of Send is no longer needed. When SendObjects is null from the start, there is nothing to clear.

I considered catching the exception and turning its message into result.Error. That would change what callers see: code that handles an exception today would get an ordinary failed result, and the exception type and stack trace would be lost. The finally block removes the leftover records without touching that contract, so the exception passes through as it does now.

I also considered rejecting a blank name in the SalesForceObject setter. The property is a DataMember, so saved destinations are probably read back through it, and a half-configured one would then fail to load. An empty destination is legitimate while it is being edited. It becomes a problem only when there are records to send, so the check belongs at that point. I use string.IsNullOrWhiteSpace because a name made of blanks identifies an object no better than null does. A name with real characters is passed over by the check and is not altered.

The refused send also drops its records. Keeping them until an object is selected looks friendlier, but Send already clears the list after a call that returned an error, so a failed result has never meant that the records are retained. If they stayed, every further call during a misconfigured run would add to a list that cannot be sent. The message therefore says that the records were not sent.

For the blank error text I keep the meaning of Success. Treating null as success would be a guess about Help.Send, and a wrong guess would hide lost records. A small static method, DescribeErrors, returns string.Empty unchanged, replaces null or whitespace with a fixed sentence, and returns any other text exactly as it came. The check for string.Empty has to come first, because IsNullOrWhiteSpace is also true for the empty string and would otherwise turn every successful send into a failure.

Take a destination with one collected record and SalesForceObject null. Under the present lines Help.Send is called, and if it returns an empty text, the result has Success true although no target was ever selected. Under the new lines Help.Send is not called, Success is false, and Error is "No target object is selected for the destination. The records were not sent." Now take SalesForceObject "Account" and a Help.Send that returns null. Today that gives Success false and Error null. Afterwards Success is still false, and Error reads "The records could not be sent, and no error text was returned."

The order of the checks matters for a destination that has neither records nor an object. Its SendObjects is null, so Send never reaches the new method, and the result stays a success with an empty error, as the summary on Send promises today. The existing tests set SalesForceObject to "Account" where they build a destination, so the new check should not affect them. The summary and the header comment have to mention the refused send and the clearing in every case, since both describe this behaviour.

Tests should pin down each path. With records and a null, empty or blank SalesForceObject, Help.Send must not be called, the result must be a failure with the message, and SendObjects must be null. With "Account" selected, an empty text must still give success, a real error text must arrive unchanged, and null and blanks must give the fixed sentence. With a Help.Send that throws, the same exception must reach the caller, and SendObjects must be null afterwards. A last case without records or an object should confirm the success result.

@@ -2,7 +2,8 @@
  * Sends mapped records to the CRM each time the engine calls Send, rather than waiting for the run
  * to end. The base class line and parameter events collect SFSendObject entries into SendObjects.
  * Send passes them all to Help.Send with the map's key columns and turns the returned error text
- * into the result. It then clears the list so the next call starts empty.
+ * into the result. When no SalesForceObject is selected it makes no call and reports a failure.
+ * The list is cleared in every case, also after an exception, so the next call starts empty.
  */
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Connectors.SalesForce.Online;
@@ -18,6 +19,22 @@
     [Destination("SalesForce", true, false, false, "salesforce_service_destination.png")]
     public class SalesForceDestination : SalesForceDestinationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Error of a result whose records were held back because no object is selected.
+        /// </summary>
+        private const string MissingObjectError =
+            "No target object is selected for the destination. The records were not sent.";
+
+        /// <summary>
+        /// Error of a failed result for which Help.Send gave no readable text.
+        /// </summary>
+        private const string MissingErrorText =
+            "The records could not be sent, and no error text was returned.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,8 +81,11 @@
         }
 
         /// <summary>
-        /// Success is true only when Help.Send reports an empty error string. With no collected
+        /// Success is true when Help.Send reports an empty error string. With no collected
         /// records, no call is made and the result is a success with an empty error.
+        /// Collected records without a selected SalesForceObject are not sent, and the result is a
+        /// failure that says so. Every failed result carries a readable error text. An exception
+        /// from Help.Send reaches the caller, and the collected records are dropped all the same.
         /// </summary>
         public override SendEventArgs Send(TenantBase tenantBase, long current, Map map)
         {
@@ -78,16 +98,12 @@
 
             if (this.SendObjects != null)
             {
-                this.SalesForceConnector.Help.Send(this.SendObjects, out errors, map.KeyColumns);
+                errors = this.SendCollectedObjects(map);
 
             }
          
             result.Success = errors == string.Empty;
             result.Error = errors;
-
-            // Clearing the list here means the next HandleLineParametersEnd starts a new one, so a
-            // record is not sent again on a later call.
-            this.SendObjects = null;
 
             return result;
         }
@@ -116,6 +132,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sends the collected records and returns the error text, which is empty only when
+        /// Help.Send reported no error.
+        /// </summary>
+        private string SendCollectedObjects(Map map)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(this.SalesForceObject))
+                {
+                    return MissingObjectError;
+                }
+
+                var errors = string.Empty;
+
+                this.SalesForceConnector.Help.Send(this.SendObjects, out errors, map.KeyColumns);
+
+                return DescribeErrors(errors);
+            }
+            finally
+            {
+                // Clearing the list here means the next HandleLineParametersEnd starts a new one,
+                // so a record is not sent again on a later call, even when Help.Send throws.
+                this.SendObjects = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the empty string, which stands for success, and any readable text. Null or
+        /// whitespace is a failure without a reason and gets a fixed text.
+        /// </summary>
+        private static string DescribeErrors(string errors)
+        {
+            if (errors == string.Empty)
+            {
+                return errors;
+            }
+
+            return string.IsNullOrWhiteSpace(errors) ? MissingErrorText : errors;
+        }
+
         #endregion
     }
 }
